A DataList opened for one page of a saved result can never take in a second page. A caller who needs more rows has to open another list over the same streams, copy its rows across by hand and work out the load time. An already open list should be able to fill further ranges from the saved streams: keep the rows it holds, report how many it gained, carry the earliest load time, and refuse streams saved from a different result. Opening a page that starts past the last saved row, including any page of an empty result, should give no rows instead of failing.

The four-argument constructor is the only way to read part of a saved result. It reads the header and the column map, looks up one offset in the index stream, jumps there and fills the slots from fromIndex up to the smaller of fromIndex + itemsCount and the stored count. Every other slot stays null. Once it returns, nothing on the object can go back to the streams and fill more of those slots.

Take a saved result of ten non-null rows opened with fromIndex 0 and itemsCount 3. The list has Count 10, with rows 0 to 2 present and seven nulls. If the caller then wants rows 2 to 6, the present code offers only a second DataList with its own ten slots, from which rows have to be copied by hand. The second list also carries its own DataLoadedFromDBTime, and nothing reconciles the two times. That copying rests on knowledge this class already has, so it belongs here.

I want a public LoadRange that takes the same four arguments as the constructor and works on the existing list. It returns the number of slots it filled, so a caller can tell whether the saved data had anything to offer. For the example, LoadRange with fromIndex 2 and itemsCount 5 gives a toIndex of 7. Row 2 is already present and is passed over, rows 3 to 6 are read as a single run starting from the index entry at byte 12, and the result is 4. Rows 0 to 6 are then present.

The simplest version would build a second list with the existing constructor inside the new method and copy from it. I decide against that for two reasons. It decodes rows the list already holds, which is wasted work when pages overlap. It also reads rows before anything has checked that the streams belong to this list. I want the header first, then the check, and only then the missing rows.

That calls for the header reading as a step of its own. At present both stream constructors contain the same sequence: ReadAll, MaxLevel, UsedQuery, the load-time ticks, the count, the mapping flag and the map. A third copy for LoadRange would be one too many, because the three would have to stay in step with a stored layout. So ReadHeader takes over that sequence and returns the mapping flag, ReadRows takes over the row loop, and ReadRange does the index lookup before calling ReadRows. The order and types of the reads stay exactly as they are, so existing saved data remains readable.

The row loop in both constructors wraps ReadDataRow in a try whose catch only does throw exc. That adds nothing and resets the stack trace to the rethrow. In ReadRows I let the exception pass through. A caller sees the same exception type, now with a trace that points at the read that failed.

The check against the wrong stream matters because rows carry no identity. Merging rows from another result would silently produce a list with mixed content. HasSameHeader compares the row count, the query and the column positions. The count has to match because slots are addressed by index, and the positions have to match because a row is only a sequence of cells that the map gives meaning to.

Two details of that comparison need care. The list in memory may hold CONSTRAINT_ columns, which GetColumnMappingConstraintFree exists to keep out of what is serialized. Comparing the raw map would therefore reject a list against its own saved copy, so I filter it first. The other detail is UsedQuery, which can be null in memory, while ReadString always returns a string. A null is probably saved as an empty string, so I treat the two as equal. A mismatch throws a plain Exception, the same type the null stream check uses.

I leave MaxLevel and ReadAll out of the comparison. They describe how a list was loaded, not which rows it has, and ReadAll is a public setting that BaseModule assigns after a query. Refusing a stream because such a flag has changed since saving would be wrong. LoadRange does not alter either of them on the list.

Rows are read into a temporary list and moved over only after every run has been read. If a stream is cut short halfway, the exception leaves the caller's list as it was, instead of holding half a page. The cost is a temporary array of null slots as long as the saved count, which is small beside the rows themselves. Slots saved as null stay null and are not counted, so a return value of 0 is a legitimate answer.

The load time follows the rule ReadDataRow already applies: an earlier time wins, and DateTime.MinValue is ignored. I move that rule into KeepEarlierLoadTime so both places share it. If the list says 10:00 and the saved rows say 09:30, the list says 09:30 after a load that gained at least one row. When nothing is gained the time stays put, because no older data has come in.

The bounds show a second problem in the constructor. It reads the index before it looks at the range at all. For a saved result with a column map and no rows, fromIndex 0 and itemsCount 20 put the index stream at position 0 of what should be an empty index, and ReadInt32 throws EndOfStreamException. Ten rows with fromIndex 10 do the same at byte 40. ReadRange returns at once when fromIndex is not below toIndex, so the first case gives an empty list and the second gives ten null slots. LoadRange relies on the same guard when a slot is already filled.

A negative fromIndex remains an error, since the constructor still sets a negative stream position and LoadRange indexes the list with it. In LoadRange I limit itemsCount against what is left after fromIndex before adding, so int.MaxValue can mean the rest of the list without overflowing. The constructor keeps its present sum. As with the constructors, the data stream has to stand at the start of the saved layout before each call, because the header is read from the current position; I say so in the summary.

Tests should pin the overlapping page from the example, with a check that the row objects already held are the same instances afterwards. They should also cover a range with a saved null row, a list with a CONSTRAINT_ column loading from its own copy, a stream with a different query or count that throws and leaves the list untouched, an earlier saved load time, and both past-the-end cases for the constructor. A full read through DataList(Stream) should give what it gives today.

@@ -3,8 +3,8 @@
  * persists them in two ways. GetObjectData and the SerializationInfo constructor store every cell
  * under a "Value_row_col" name, and the column map as two semicolon-joined strings. SaveToStream
  * writes a binary layout and puts each row's start offset into a separate index stream.
- * DataList(Stream) reads the whole layout back, and the four-argument constructor uses the index
- * to read one range of rows.
+ * DataList(Stream) reads the whole layout back, the four-argument constructor uses the index to
+ * read one range of rows, and LoadRange uses it to fill further ranges of an existing list.
  */
 using System;
 using System.Collections;
@@ -401,6 +401,25 @@
         }
 
         /// <summary>
+        /// True when a header read from a stream has the row count, query and column positions of
+        /// this list. CONSTRAINT_ columns are ignored, because they are never saved.
+        /// </summary>
+        private bool HasSameHeader(DataList stored)
+        {
+            Dictionary<string, int> mapSaved = GetColumnMappingConstraintFree(ColumnMapping);
+            if (stored.Count != this.Count || stored.UsedQuery != (UsedQuery ?? string.Empty) || stored.ColumnMapping.Count != mapSaved.Count)
+                return false;
+
+            foreach (KeyValuePair<string, int> pair in mapSaved)
+            {
+                int position;
+                if (stored.ColumnMapping.TryGetValue(pair.Key, out position) == false || position != pair.Value)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Reads the layout written by SaveToStream from the stream's current position, in the same
         /// field order. All Count slots start as null and only rows flagged non-null are filled.
         /// Rows are read one after another, so no index stream is needed.
@@ -410,8 +429,18 @@
             if (stream == null)
                 throw new Exception("Stream instance is null!");
 
+            BinaryReader rd = new BinaryReader(stream);
+            if (ReadHeader(rd))
+                ReadRows(rd, 0, this.Count);
+        }
+
+        /// <summary>
+        /// Reads everything stored before the rows and adds one null slot per saved row. Returns
+        /// false when the stream has no column map, and then no rows may be read.
+        /// </summary>
+        private bool ReadHeader(BinaryReader rd)
+        {
             bool hasMapping;
-            BinaryReader rd = new BinaryReader(stream);
             _ReadAll = rd.ReadBoolean();
             _MaxLevel = rd.ReadInt32();
             UsedQuery = rd.ReadString();
@@ -426,26 +455,22 @@
                 Int32 tmpColMapCapacity = rd.ReadInt32();
                 for (Int32 t = 0; t < tmpColMapCapacity; t++)
                     ColumnMapping.Add(rd.ReadString(), rd.ReadInt32());
-
-                for (Int32 tmpRows = 0; tmpRows < this.Count; tmpRows++)
-                {
-                    bool notNull = rd.ReadBoolean();
-                    BaseData row = null;
-                    try
-                    {
-                        if (notNull)
-                        {
-                            row = ReadDataRow(rd); //vraci radek
-                        }
-                    }
-                    catch (Exception exc)
-                    {
-                        throw exc;
-                    }
-                    if (notNull)
-                        this[tmpRows] = row;
-                    //else nechavam NULL
-                }
+            }
+            return hasMapping;
+        }
+
+        /// <summary>
+        /// Reads consecutive rows into the slots fromIndex to toIndex - 1. The reader must already
+        /// stand at the start of row fromIndex.
+        /// </summary>
+        private void ReadRows(BinaryReader rd, int fromIndex, int toIndex)
+        {
+            for (Int32 tmpRows = fromIndex; tmpRows < toIndex; tmpRows++)
+            {
+                bool notNull = rd.ReadBoolean();
+                if (notNull)
+                    this[tmpRows] = ReadDataRow(rd); //vraci radek
+                //else nechavam NULL
             }
         }
 
@@ -537,11 +562,17 @@
                         }
                 }
             }
-            DateTime rowLoadTime = new DateTime(rd.ReadInt64());
-
-            if (rowLoadTime > DateTime.MinValue && rowLoadTime < DataLoadedFromDBTime)
-                DataLoadedFromDBTime = rowLoadTime;
+            KeepEarlierLoadTime(new DateTime(rd.ReadInt64()));
             return retData;
+        }
+
+        /// <summary>
+        /// Lowers DataLoadedFromDBTime to an earlier time. MinValue means no known time and is ignored.
+        /// </summary>
+        private void KeepEarlierLoadTime(DateTime loadTime)
+        {
+            if (loadTime > DateTime.MinValue && loadTime < DataLoadedFromDBTime)
+                DataLoadedFromDBTime = loadTime;
         }
 
 
@@ -573,7 +604,7 @@
         /// fromIndex*4 of indexStream and moves the data stream to that offset. Both streams must
         /// support seeking, and the data stream must start where it was when SaveToStream ran. Rows
         /// outside the range stay null. For example, count 10, fromIndex 8 and itemsCount 5 read
-        /// only rows 8 and 9.
+        /// only rows 8 and 9. A range that starts past the last row reads no rows.
         /// </summary>
         public DataList(Stream stream, Stream indexStream, int fromIndex, int itemsCount)
         {
@@ -581,47 +612,66 @@
                 throw new Exception("Stream instance is null!");
 
             
-            bool hasMapping;
             BinaryReader rd = new BinaryReader(stream);
-            _ReadAll = rd.ReadBoolean();
-            _MaxLevel = rd.ReadInt32();
-            UsedQuery = rd.ReadString();
-            DataLoadedFromDBTime = new DateTime(rd.ReadInt64());
-
-            Int32 tmpCount = rd.ReadInt32();
-            AddRange(new BaseData[tmpCount]);
-
-            hasMapping = rd.ReadBoolean();
-            if (hasMapping)
-            {
-                Int32 tmpColMapCapacity = rd.ReadInt32();
-                for (Int32 t = 0; t < tmpColMapCapacity; t++)
-                    ColumnMapping.Add(rd.ReadString(), rd.ReadInt32());
-
-                BinaryReader rdIndex = new BinaryReader(indexStream);
-                indexStream.Position = fromIndex * sizeof(int); //int velikost indexu v GIndexStream
-                stream.Position = rdIndex.ReadInt32();
-
-                for (Int32 tmpRows = fromIndex; tmpRows < Math.Min(fromIndex + itemsCount, tmpCount); tmpRows++)
-                {
-                    bool notNull = rd.ReadBoolean();
-                    BaseData row = null;
-                    try
-                    {
-                        if (notNull)
-                        {
-                            row = ReadDataRow(rd); //vraci radek
-                        }
-                    }
-                    catch (Exception exc)
-                    {
-                        throw exc;
-                    }
-                    if (notNull)
-                        this[tmpRows] = row;
-                    //else nechavam NULL
-                }
-            }
+            if (ReadHeader(rd))
+                ReadRange(rd, indexStream, fromIndex, Math.Min(fromIndex + itemsCount, this.Count));
+        }
+
+        /// <summary>
+        /// Finds row fromIndex through the index stream and reads the rows up to toIndex - 1. An
+        /// empty range touches neither stream.
+        /// </summary>
+        private void ReadRange(BinaryReader rd, Stream indexStream, int fromIndex, int toIndex)
+        {
+            if (fromIndex >= toIndex)
+                return;
+
+            BinaryReader rdIndex = new BinaryReader(indexStream);
+            indexStream.Position = fromIndex * sizeof(int); //int velikost indexu v GIndexStream
+            rd.BaseStream.Position = rdIndex.ReadInt32();
+            ReadRows(rd, fromIndex, toIndex);
+        }
+
+        /// <summary>
+        /// Fills the null slots of one range from streams written by SaveToStream and returns how
+        /// many rows were filled. Rows already held are kept and not read again. The data stream
+        /// must stand at the start of the saved layout, as for the constructors. Throws when the
+        /// stream was saved from a different list; a failed read leaves this list unchanged.
+        /// </summary>
+        public int LoadRange(Stream stream, Stream indexStream, int fromIndex, int itemsCount)
+        {
+            if (stream == null)
+                throw new Exception("Stream instance is null!");
+
+            BinaryReader rd = new BinaryReader(stream);
+            DataList stored = new DataList();
+            bool hasMapping = stored.ReadHeader(rd);
+            if (HasSameHeader(stored) == false)
+                throw new Exception("Stream was saved from a different list!");
+            if (hasMapping == false)
+                return 0;
+
+            int toIndex = fromIndex + Math.Min(itemsCount, this.Count - fromIndex);
+            for (int i = fromIndex; i < toIndex; i++)
+            {
+                // One index lookup serves a whole run of missing rows.
+                int gapStart = i;
+                while (i < toIndex && this[i] == null)
+                    i++;
+                stored.ReadRange(rd, indexStream, gapStart, i);
+            }
+
+            int loaded = 0;
+            for (int i = fromIndex; i < toIndex; i++)
+            {
+                if (stored[i] == null)
+                    continue;
+                this[i] = stored[i];
+                loaded++;
+            }
+            if (loaded > 0)
+                KeepEarlierLoadTime(stored.DataLoadedFromDBTime);
+            return loaded;
         }
 
 
